A west-bound player can only ever aim at column 0: the target edge, the win zone, the world-space centre of the target side and the progress fraction all assume it. A board that wants its west goal further in, say behind a strip of scenery, cannot be described. Let whoever creates the west processor choose a goal column, have all four answers follow it, and let the chosen column be read back. A column that is negative, on the opposite edge or beyond it should be rejected. Creating the processor without a choice must behave exactly as today.

The west processor answers several questions that are all really about one thing, namely where the goal lies along board X. IsOnTargetEdge compares bx with 0, IsOffTargetEdge asks whether bx is below 0, IsInWinZone accepts any x up to and including 0, and FractionToTarget measures X against the full width. TargetSideCenter adds a fixed world X of 100. None of these says so in a shared place; the zero is simply written into each answer, so the goal cannot be moved.

What I want is a goal column that belongs to the processor instance. The class has no state at present, and the program creates it with new PlayerDestProcWest() for the shared WEST processor. That call has to keep compiling and keep meaning column 0, so I keep an explicit parameterless constructor and add a second one taking the column. A read-only TargetColumn property lets code holding the concrete type see which goal it has.

An alternative would be a settable property on the processor. I reject it because WEST is shared: moving the goal for one player would silently move it for everyone who uses the same object, possibly in the middle of a game. A readonly field fixed at construction avoids that, and two goals can coexist as two instances. Another alternative is a subclass overriding the handful of methods, but that would repeat the comparisons instead of giving the number one home.

The constructor with an argument has to refuse values that make no sense. A negative column lies off the board, and a column at WidthInTiles - 1 or higher would put the target on or past the opposite edge. So I throw ArgumentOutOfRangeException when the value is below 0 or at least WidthInTiles - 1. On a board 20 tiles wide that accepts 0 through 18 and rejects -1 and 19. Zero stays legal, so a caller reading the goal from level data needs no special case for the ordinary edge.

The parameterless constructor assigns 0 directly and does not chain to the checked one. Chaining would make creation of WEST read Sc.WidthInTiles, which it does not do now, and WEST is probably created during static initialisation, where order is delicate. Zero needs no check anyway, so the plain assignment is both simpler and safer. The exception type needs the System namespace, which is the only new import.

The edge tests and the win zone follow directly: equality with the target column, strictly below it, and at or below it. Take a goal at column 4 on a 20-wide board. Today IsOnTargetEdge for bx 4 is false and IsInWinZone for x 4 is false, because only column 0 counts. With the goal at 4 both become true, bx 3 is past the edge, and x 5 is still outside the win zone. With the default goal the comparisons are against 0 again, so the answers match the present ones.

One consequence deserves a comment in the code. At present a column past the target is always negative and so off the board. With a goal further in, columns 0 to 3 in my example are past the target yet still real board columns. That is the right reading of the method's name, but any caller that treats the answer as meaning outside the board still has to be checked before it is given such a processor. Nothing changes for users of WEST.

FractionToTarget needs more than a shifted numerator. If I only subtracted the goal column from X and kept dividing by the full width, the goal would read 1 but the far side would start too high. Dividing by the remaining width, WidthInTiles minus the goal column, keeps the scale consistent. With width 20 and goal 4, X 12 gives 0.4 under the present formula and 0.5 under the new one, and X 4 goes from 0.8 to 1. With goal 0, X 5 still gives 0.75.

The far column does not reach exactly zero now and will not afterwards: X 19 on a 20-wide board gives 0.05 today, and 0.0625 with the goal at 4. I leave that convention alone, since altering it would change results for the ordinary west player. The divisor cannot be zero for an accepted column as long as the board width stays what it was at construction. If the width can change between levels, an inset processor should be built afresh for each board.

TargetSideCenter is the one answer in world units, so the column must be converted. HeightInUnits divided by HeightInTiles gives the units per tile, and I add that many units per column to the existing 100. This relies on tiles being square, which is probably so but worth confirming. If a tile were 100 units, a goal at column 4 would give a world X of 500. At column 0 the addition is zero, so the point stays at 100, and the Z expression remains as it is. I cast to float before dividing so that an uneven ratio is not truncated.

The hand-offs to neighbouring processors are not part of this. LeftDirectionProcessor and its companions deal in the shared processors, and a player who turns away and later back towards west probably lands on WEST, with its goal at column 0. Code that uses an inset goal should therefore keep its own instance instead of finding it again by turning. The comments on the class, the edges and the fraction all speak of column 0 as fixed, so they need to mention the chosen column.

Tests should pin down the default first: a processor made without an argument reports column 0, wins at 0 and -1 but not at 1, and gives 0.75 for X 5 at width 20. A second group should use goal 4 and check columns 3, 4 and 5 against both edge tests and the win zone, plus the fractions at 4 and 12. It should also compare the centre with the default one, expecting a shift of exactly four tiles in X. Finally, the constructor should accept 0 and WidthInTiles - 2, and throw for -1 and WidthInTiles - 1.

@@ -1,27 +1,60 @@
 /*
  * Direction table for a player whose target is the west edge of the board. Forward is toward
- * smaller board X, the win zone is column 0 and below, and left and right hand off to the south
+ * smaller board X, the win zone is the target column and below (column 0 unless the constructor
+ * is given one further in), and left and right hand off to the south
  * and north processors. Board Y pairs with world Z, so left (board +Y) matches Vector3.Backward
  * (+Z) and right (board -Y) matches Vector3.Forward (-Z).
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Detour {
   public class PlayerDestProcWest : PlayerDestinationProcessor {
+    private readonly int targetColumn;
+
+    /// <summary>
+    /// Targets the west edge of the board itself, column 0.
+    /// </summary>
+    public PlayerDestProcWest() {
+      targetColumn = 0;
+    }
+
+    /// <summary>
+    /// Targets a column further in from the west edge. The target must lie on the board and short
+    /// of the opposite edge: with WidthInTiles 20, columns 0 to 18 are accepted.
+    /// </summary>
+    public PlayerDestProcWest(int targetColumn) {
+      if (targetColumn < 0 || targetColumn >= Sc.WidthInTiles - 1) {
+        throw new ArgumentOutOfRangeException("targetColumn",
+          "The target column must be on the board and short of the opposite edge.");
+      }
+      this.targetColumn = targetColumn;
+    }
+
+    /// <summary>
+    /// The board column this processor heads for.
+    /// </summary>
+    public int TargetColumn {
+      get { return targetColumn; }
+    }
+
     public override bool IsNorthSouth() {
       return false;
     }
 
     /// <summary>
-    /// Column 0 is the target edge, a negative column is past it, and column WidthInTiles - 1 is
-    /// the opposite edge.
+    /// The target column (0 by default) is the target edge, a smaller column is past it, and
+    /// column WidthInTiles - 1 is the opposite edge.
     /// </summary>
     public override bool IsOnTargetEdge(int bx, int by) {
-      return bx == 0;
-    }
-
+      return bx == targetColumn;
+    }
+
+    /// <summary>
+    /// With a target further in than column 0, a column past the target can still be on the board.
+    /// </summary>
     public override bool IsOffTargetEdge(int bx, int by) {
-      return bx < 0;
+      return bx < targetColumn;
     }
 
     public override bool IsOppositeTargetEdge(int bx, int by) {
@@ -96,8 +129,11 @@
       return ax > bx;
     }
 
+    /// <summary>
+    /// The target column wins, and so does every column past it.
+    /// </summary>
     public override bool IsInWinZone(int x, int y) {
-      return x <= 0;
+      return x <= targetColumn;
     }
 
     public override float RotationTowardTargetSide() {
@@ -122,8 +158,13 @@
       return Properties.Resources.board_side_west;
     }
 
+    /// <summary>
+    /// World X is 100 for column 0 and moves one tile east for each column the target is further
+    /// in. Tiles are taken to be square, so the board height gives the tile size.
+    /// </summary>
     public override Vector3 TargetSideCenter() {
-      return new Vector3(100, 0, Sc.HeightInUnits / 2);
+      float unitsPerTile = (float)Sc.HeightInUnits / Sc.HeightInTiles;
+      return new Vector3(100 + targetColumn * unitsPerTile, 0, Sc.HeightInUnits / 2);
     }
 
     //left -> south
@@ -150,9 +191,12 @@
 
     /// <summary>
     /// Grows as X shrinks toward the target: with WidthInTiles 20, X 5 gives 0.75 and X 0 gives 1.
+    /// A target further in is measured over the columns that remain: with target column 4, X 12
+    /// gives 0.5 and X 4 gives 1.
     /// </summary>
     public override float FractionToTarget(Point boardPt) {
-      return (1.0f - ((float)boardPt.X) / (float)Sc.WidthInTiles);
+      float columnsToGo = (float)(boardPt.X - targetColumn);
+      return (1.0f - columnsToGo / (float)(Sc.WidthInTiles - targetColumn));
     }
   }
 }
